A drop-down's item collection has only one position, shared by every loop over it. Starting a second loop over the same items while another is running rewinds the first one. Nested loops then stop early or never finish, and two pages rendering one shared list can disturb each other. Each loop over the items should keep its own place, whatever else is walking the collection. Stepping through the collection directly with MoveNext, Reset and Current must keep working, and a loop should no longer move that position. Adding to or removing from the list during a loop should behave as it does now.

The item collection implements both IEnumerable and IEnumerator, and it does so with a single private index. GetEnumerator calls Reset and then returns this. Every foreach over one instance therefore receives the same object and drives the same integer, so starting a loop has a side effect on any loop that has not finished yet.

With one loop at a time this goes unnoticed. The text box control fills its font, size and colour lists through Items.Add and renders them in DropDownHtml with plain foreach loops over myDropDown.Items. Loops that run one after another are fine today, because each one rewinds the index before it starts. The weakness shows as soon as two walks overlap, and nothing in the types warns a caller about it.

Take three entries A, B and C and a nested pair of loops that visits every combination. Under the present lines the outer loop moves the index to 0 and yields A. The inner loop resets it to -1, yields A, B and C, and gets false with the index at 3. The outer loop then calls MoveNext, the index becomes 4, and it ends too. The body runs for three pairs where nine are expected, and no exception says so. With a separate position per loop the outer one goes on to B and C and all nine pairs appear.

The second case is worse. Suppose the inner loop breaks out at its first entry. The outer loop yields A, the inner one resets and leaves the index at 0, and the outer MoveNext takes it to 1 and yields B. The inner loop resets again and leaves the index at 0, so the outer loop yields B once more, and this repeats without end. With independent positions the outer loop yields A, B, C and stops.

Overlap does not need nesting in the source either. This is a web control library, so a list held in a static field or in the application cache could probably be rendered by two requests at once. Both would then step the same index, and either page could lose entries or read past the end. Separate positions remove that interference for lists that are only being read. They do not make adding to a list safe while another thread reads it, and I make no such promise.

The cure is for GetEnumerator to hand out a fresh object that holds its own index. I put it in a small internal class, UBBDropDownListItemsEnumerator, which keeps a reference to the collection and an index starting at -1. It stays internal because callers only need the IEnumerator that GetEnumerator already declares, and keeping that declared return type means existing calls compile and bind as before.

The shorter route is to return itemArray.GetEnumerator(). I decide against it because that enumerator watches for changes and throws InvalidOperationException on the next step after the list is modified. Today a loop may add an entry while it runs and will simply reach it, since MoveNext compares the index with the live count. Switching would turn working code into failing code for a reason unrelated to this problem. Walking a copied array would avoid the exception but would hide entries added along the way, which is also a different result.

So the new class keeps the present stepping rule exactly. MoveNext increments first, then compares the index with Count, and it goes on incrementing after it has returned false. Current reads through the collection's indexer, so asking for it before the first step or past the end still raises ArgumentOutOfRangeException from the ArrayList. Removing an entry at or before the current position still makes the loop skip the one that follows. That is an old trait of index-based walking, and I would rather document it than alter it here.

The collection also exposes MoveNext, Reset and Current publicly. It would be tidier to drop them and the IEnumerator interface, but code outside this project may step through the collection directly, and removing them would break it for no gain. I keep all three and let them forward to one private enumerator, cursor, created in the constructor. The stepping logic then lives in one place, and the collection's own position is just one more walk among others.

That leaves a choice about GetEnumerator and this cursor. Keeping the Reset call would preserve the old rewinding, but it would also preserve the interference for anyone stepping directly. With entries A and B, a caller who has stepped to A and then runs a complete foreach finds Current throwing today, because the index ends at 2. Without the Reset call, Current still gives A. I want that result, so GetEnumerator leaves the cursor alone.

Two consequences can be noticed by a caller. Code that calls GetEnumerator only to rewind the collection, and then steps the collection itself, now has to call Reset, which does what its name says. Code that casts the result of GetEnumerator back to the collection type will fail, because the result is a different object. Both patterns rest on the very sharing that is at fault. I think they are unlikely, but a search of dependent projects for them is worthwhile.

Several comments describe the single shared enumerator and would become false. The header says the ArrayList serves as its own enumerator, and a summary about the shared cursor sits above UBBDropDownList although it describes the items class. I correct the first and replace the second with a summary on the class it concerns. Add, Remove and Clear gain a few words on what a running loop sees, since several loops can now be in progress and each meets the change from its own position.

The comment in the indexer's getter needs attention as well, because loops now read through that getter. It warns that a foreign object may enter through the setter and make the cast throw InvalidCastException. The setter only accepts a UBBListItem, as Add does, so that cannot happen. Left in place, the remark would suggest that a foreach can fail in a way it cannot.

Tests should pin the nested case at nine pairs for three entries, and the early break case ending after three outer passes. Another should step the collection to its first entry, run a full foreach, and check that Current is still that entry and the next MoveNext reaches the second. One more should add an entry from inside a loop and expect it to be visited, which guards against someone later swapping in the ArrayList's own enumerator. An empty collection should give false at once, and Current before any step should still raise ArgumentOutOfRangeException, both on the collection and on an enumerator taken from it. The cost of all this is one small allocation per loop, which is negligible next to building the markup.

@@ -1,8 +1,8 @@
 /*
  * Describes a UBB toolbar drop-down as a title, a name, an action string and an item collection.
  * The items are UBBListItem entries, each with a name, a value and a back colour. They are kept in
- * an ArrayList that also serves as its own single enumerator. The Items property exposes that one
- * collection, so callers fill the menu by adding to it directly.
+ * an ArrayList, and every loop over them gets an enumerator with a position of its own. The Items
+ * property exposes that one collection, so callers fill the menu by adding to it directly.
  */
 using System;
 using System.Drawing;
@@ -15,10 +15,6 @@
 namespace DorraRo.Controls
 {
 	/// <summary>
-	/// The collection is its own enumerator. GetEnumerator resets and returns the same cursor, so
-	/// nested or simultaneous loops over one instance share it.
-	/// </summary>
-	/// <summary>
 	/// UBB工具条上的下拉菜单：标题、名称、插入的UBB标签和菜单项
 	/// </summary>
 	public class UBBDropDownList
@@ -76,33 +72,135 @@
 		}
 	}
 
+	/// <summary>
+	/// The entries of one drop-down. Each foreach walks them with its own enumerator, so nested or
+	/// simultaneous loops over one instance do not disturb each other.
+	/// The collection can also be stepped through directly with MoveNext, Reset and Current. That
+	/// uses one further position, which belongs to the collection and is shared by everyone who
+	/// steps it this way.
+	/// </summary>
 	public class UBBDropDownListItems:IEnumerator,IEnumerable
 	{
 		private ArrayList itemArray = new ArrayList();
 		/// <summary>
+		/// The position behind this collection's own MoveNext, Reset and Current. Loops started
+		/// through GetEnumerator never touch it.
+		/// </summary>
+		private UBBDropDownListItemsEnumerator cursor;
+		public UBBDropDownListItems()
+		{
+			cursor = new UBBDropDownListItemsEnumerator(this);
+		}
+		/// <summary>
+		/// Returns a new enumerator on every call, placed before the first item. The collection's
+		/// own cursor is left where it is; use Reset to rewind that one.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			return new UBBDropDownListItemsEnumerator(this);
+		}
+		/// <summary>
+		/// Moves the collection's own cursor. Once this has returned false, only Reset brings the
+		/// cursor back to the start.
+		/// </summary>
+		public bool MoveNext()
+		{
+			return cursor.MoveNext();
+		}
+		public void Reset()
+		{
+			cursor.Reset();
+		}
+		public object Current
+		{
+			get
+			{
+				// Before the first MoveNext or past the end, this throws
+				// ArgumentOutOfRangeException.
+				return cursor.Current;
+			}
+		}
+		/// <summary>
+		/// Allowed while loops are running. A loop that has not yet passed the end will reach the
+		/// new entry as its last one.
+		/// </summary>
+		public void Add(UBBListItem item)
+		{
+			itemArray.Add(item);
+		}
+		/// <summary>
+		/// ArrayList.Remove drops only the first matching entry. UBBListItem does not override
+		/// Equals, so matching is by reference.
+		/// Every running loop holds a plain position. Removing an entry at or before that position
+		/// moves the later ones up, and the loop skips the entry that followed.
+		/// </summary>
+		public void Remove(UBBListItem item)
+		{
+			itemArray.Remove(item);
+		}
+		/// <summary>
+		/// Running loops keep their position, so they end at their next step unless enough entries
+		/// have been added again by then to reach past it.
+		/// </summary>
+		public void Clear()
+		{
+			itemArray.Clear();
+		}
+		public UBBListItem this[int index]
+		{
+			get
+			{
+				// Add and the setter are the only ways in and both take a UBBListItem, so this
+				// cast cannot fail. The enumerators read their entries through this getter too.
+				return (UBBListItem)itemArray[index];
+			}
+			set
+			{
+				itemArray[index] = value;
+			}
+		}
+		public int Count
+		{
+			get
+			{
+				return itemArray.Count;
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// One walk over a UBBDropDownListItems, with a position that no other walk can move.
+	/// It reads the live collection and not a copy, so entries may be added or removed while the
+	/// walk is in progress. Unlike the enumerator of ArrayList, it does not throw when that
+	/// happens.
+	/// </summary>
+	internal class UBBDropDownListItemsEnumerator:IEnumerator
+	{
+		private UBBDropDownListItems items;
+		/// <summary>
 		/// -1 means before the first item. Current is valid only after MoveNext has returned true.
 		/// </summary>
 		private int index = -1;
-		public UBBDropDownListItems()
-		{
-		}
-		public IEnumerator GetEnumerator()
-		{
-			Reset();
-			return this;
+		public UBBDropDownListItemsEnumerator(UBBDropDownListItems items)
+		{
+			this.items = items;
 		}
 		/// <summary>
 		/// Keeps incrementing even after returning false, so the index stays past the end until
-		/// Reset or GetEnumerator is called.
+		/// Reset is called.
 		/// </summary>
 		public bool MoveNext()
 		{
 			index++;
-			if(index<itemArray.Count)
+			if(index<items.Count)
 				return true;
 			else
 				return false;
 		}
+		/// <summary>
+		/// Rewinds this walk only.
+		/// </summary>
 		public void Reset()
 		{
 			index=-1;
@@ -111,48 +209,11 @@
 		{
 			get
 			{
-				// At index -1 or past the end, the ArrayList indexer throws
+				// At index -1 or past the end, the indexer of the collection throws
 				// ArgumentOutOfRangeException.
-				return itemArray[index];
-			}
-		}
-		public void Add(UBBListItem item)
-		{
-			itemArray.Add(item);
-		}
-		/// <summary>
-		/// ArrayList.Remove drops only the first matching entry. UBBListItem does not override
-		/// Equals, so matching is by reference.
-		/// </summary>
-		public void Remove(UBBListItem item)
-		{
-			itemArray.Remove(item);
-		}
-		public void Clear()
-		{
-			itemArray.Clear();
-		}
-		public UBBListItem this[int index]
-		{
-			get
-			{
-				// A non-UBBListItem can only enter through the setter. Reading it back through
-				// this getter throws InvalidCastException.
-				return (UBBListItem)itemArray[index];
-			}
-			set
-			{
-				itemArray[index] = value;
-			}
-		}
-		public int Count
-		{
-			get
-			{
-				return itemArray.Count;
-			}
-		}
-
+				return items[index];
+			}
+		}
 	}
 
 	public class UBBListItem
